An error event can only carry a text description plus whatever settings the caller puts together by hand. When a unit reports a caught exception, its type, message, stack trace and underlying cause are lost unless every caller copies them out, and each caller may pick different setting names.

It should be possible to hand the exception over along with the description when creating an error event, optionally with the time it happened, and find its details in the event's settings under fixed names. The description must remain the caller's own text, and existing calls must behave as before.

The error helpers today are thin. The two I am working next to take a localizer and a description, one of them also an occurrence time, and the one with the time fixes the id to `ERROR`, looks up the friendly name under the lowercased id and forwards to `CreateEvent`. The comment above the group says they differ from the system-information overloads only in the id and the localizer key. That is the gap: an error has something system information usually lacks, namely an exception behind it, and nothing here accepts one.

The consequence falls on callers. Someone in a catch block can flatten the exception into the description, which mixes text meant for people with technical detail, or can collect settings by hand and invent key names. Two units doing that separately will probably choose different names, and whoever reads the events then has no dependable place to look for the exception type. Fixed keys are already how this class shares things: `INTERNAL_TYPE` is one, and `DataChangeExtension` writes the unit's internal type under that same constant. Exception details deserve the same treatment.

So I add two `CreateErrorEvent` overloads that take an `Exception` after the description. The shorter one passes `DateTime.Now` to the longer one, and the longer one takes the occurrence time from the caller, which matters when a failure is caught now and recorded later. Both keep the `ERROR` id and the same localizer lookup, so anything that filters events by id treats these as ordinary error events and no new translation is needed.

I consider leaving the description out and using the exception's message instead. I decide against it for two reasons. The message rarely says what the unit was trying to do, which is what a description is for. Also, an `Exception` in the position of `desc` would make a literal null there ambiguous, since both `string` and `Exception` accept it, and such a call compiles today. With the exception after the description, a null in that slot could only have meant settings, and since `CreateEvent` writes into the settings it is given, that call probably fails already.

The details go in through a dictionary. `CreateEvent` has an overload that takes an `IDictionary<string, object>` and a time, and it builds fresh settings from the dictionary, so I need no assumptions about which value types the settings object accepts. The header states that every `CreateEvent` overload writes the internal type into the settings afterwards, so an exception event carries that key as well, and none of my key names collide with it.

I store strings only, not the exception object. Events probably get stored or sent somewhere, and a live exception is an awkward thing to serialize and keeps everything it refers to alive. `DescribeException` therefore records the type through `GetType().ToString()`, which is never null and includes the namespace, and the message as it stands. The keys are `exception_type` and `exception_message`, in the same lowercase style as `sys_info`.

Two details are conditional. An exception that was created but never thrown has a null `StackTrace`, and I would rather omit the key than store a null that each reader has to check for. The cause comes from `GetBaseException`, which follows the inner exceptions down to the origin. When it returns the exception itself there is nothing to add, so the cause keys are omitted as well. An `AggregateException` holding several failures returns itself there and so gets no cause keys; picking one of several would be misleading, and its default message on current .NET already includes the inner messages.

Take a thrown `InvalidOperationException` with message "load failed" wrapping an `IOException` with message "disk full", and the description "Cannot read data". At present the description-only call yields that description, and nothing about either exception reaches the event. With the exception passed along, the description is still "Cannot read data", while the settings hold `exception_type` as "System.InvalidOperationException", `exception_message` as "load failed", a stack trace, `cause_type` as "System.IO.IOException" and `cause_message` as "disk full". An unthrown `new ArgumentException("bad id")` gives only the type and message of the exception, beside the internal type.

A null exception fails with a `NullReferenceException` on the first access in `DescribeException`. I leave that as it is, because an error event that claims an exception but has none is a mistake in the caller, and the description-only overload exists for that case. The new key constants are internal, like the ones next to them, so code in other assemblies has to use the literal names. That makes the spelling something to keep stable once events carry it.

Tests should pin down the five key names with their values for a thrown, wrapped exception, the absence of the stack trace and cause keys for a plain unthrown one, and a description that arrives untouched. One more should check that the supplied time ends up as the occurrence time, and that the id is still `ERROR`. The comments need attention too: the header should mention the exception route, and the line calling the error helpers counterparts of the system-information ones should exempt the two new overloads.

@@ -4,7 +4,8 @@
  * friendly name in the localizer under the lowercased id. They then forward to the matching
  * CreateEvent overload. Every CreateEvent overload fills an IxrarenEvent from the unit's Uid,
  * InternalType and Name, with a fresh ModelUID, the local creation time and a settings object. It
- * then writes the unit's internal type into those settings under INTERNAL_TYPE.
+ * then writes the unit's internal type into those settings under INTERNAL_TYPE. An error event can
+ * also be built from an Exception, whose details are stored in the settings as strings.
  */
 using dralaria.primitives.poco;
 using dralaria.primitives.poco.interfaces;
@@ -30,6 +31,17 @@
         internal const string ERROR = "ERROR";
 
         /// <summary>
+        /// Settings keys for an error event built from an exception. The stack trace key is left
+        /// out for an exception that was never thrown, the cause keys when the exception is its own
+        /// base exception.
+        /// </summary>
+        internal const string EXCEPTION_TYPE = "exception_type";
+        internal const string EXCEPTION_MESSAGE = "exception_message";
+        internal const string EXCEPTION_STACK_TRACE = "exception_stack_trace";
+        internal const string CAUSE_TYPE = "cause_type";
+        internal const string CAUSE_MESSAGE = "cause_message";
+
+        /// <summary>
         /// Shortest form: the occurrence time defaults to the creation moment and the event gets
         /// new settings. The localizer's LocalizedString reaches CreateEvent as a string through
         /// its implicit conversion.
@@ -64,7 +76,8 @@
 
         /// <summary>
         /// Error counterparts of the system-information overloads; they differ only in the ERROR id
-        /// and the "error" localizer key.
+        /// and the "error" localizer key. Only the overloads that take an Exception have no
+        /// system-information form.
         /// </summary>
         public static IEvent CreateErrorEvent(this IUnit unit, IStringLocalizer localizer, string desc)
         {
@@ -89,6 +102,23 @@
         public static IEvent CreateErrorEvent(this IUnit unit, IStringLocalizer localizer, string desc, DateTime wasOccured)
         {
             return unit.CreateEvent(ERROR, localizer[ERROR.ToLower()], desc, wasOccured);
+        }
+
+        /// <summary>
+        /// The description stays the caller's own text; the exception's details go into the event's
+        /// settings. The occurrence time defaults to the current time.
+        /// </summary>
+        public static IEvent CreateErrorEvent(this IUnit unit, IStringLocalizer localizer, string desc, Exception exception)
+        {
+            return unit.CreateErrorEvent(localizer, desc, exception, DateTime.Now);
+        }
+
+        /// <summary>
+        /// For an exception that is recorded later than it happened.
+        /// </summary>
+        public static IEvent CreateErrorEvent(this IUnit unit, IStringLocalizer localizer, string desc, Exception exception, DateTime wasOccured)
+        {
+            return unit.CreateEvent(ERROR, localizer[ERROR.ToLower()], desc, DescribeException(exception), wasOccured);
         }
 
         /// <summary>
@@ -267,6 +297,33 @@
             return new IxrarenEvents(events.Concat(ev).ToList());
         }
 
+        /// <summary>
+        /// Holds strings only, so the event's settings keep no reference to the exception itself.
+        /// </summary>
+        private static IDictionary<string, object> DescribeException(Exception exception)
+        {
+            var details = new Dictionary<string, object>
+            {
+                [EXCEPTION_TYPE] = exception.GetType().ToString(),
+                [EXCEPTION_MESSAGE] = exception.Message
+            };
+
+            var stackTrace = exception.StackTrace;
+            if (stackTrace != null)
+            {
+                details[EXCEPTION_STACK_TRACE] = stackTrace;
+            }
+
+            var cause = exception.GetBaseException();
+            if (cause != exception)
+            {
+                details[CAUSE_TYPE] = cause.GetType().ToString();
+                details[CAUSE_MESSAGE] = cause.Message;
+            }
+
+            return details;
+        }
+
 
 
     }
